The drop-down year list that begins at 1900 repeats the whole list-building logic of the drop-down version that takes a starting year. A fix to one can easily miss the other. Keep that logic in one place, with the same items, order and selection for callers.

The drop-down `Year` without a start sets `icount` to 1900, optionally adds the "- All Years" entry with value "0", loops up to and including the current year, and then selects that year. The drop-down version with a start does the same steps with the same item texts and values, and differs only in setting `icount` from `iYearStart`. So 1900 is really just one possible start, and the second body exists for no other reason. Any later change to the label, the bound or the selection has to be made twice.

I let the 1900 version call the one that takes a start, passing 1900 and `bAllYears` through. The other direction cannot work, because the short version has no way to receive a start. A shared helper for the loop alone would still leave the 'All' entry and the selection written out in both, so a plain call is simpler and needs no new member. The duplication I am addressing is the drop-down pair; the other list controls are a separate matter.

The comments explaining the steps belong with the code that remains, so they move there, with two adjustments. The value "0" cannot clash with a year when the list begins at 1900, but an arbitrary start could be 0 or lower, so the remark now speaks of years from 1 onwards. Likewise, the selected value matches the last added item only if the start is not later than the current year, and the comment says so.

Taking 2024 as the current year and `bAllYears` true, the present lines append "- All Years" and then 1900 through 2024, 126 items in all, with "2024" selected. The new call runs the same loop from 1900 and gives the same 126 items and selection; with false, both give 125. A test should pin down the first and last items, the count and the selected value for both flag settings, and check that a populated control is still appended to, not cleared.

@@ -82,12 +82,21 @@
         /// 'All' entry, and selects the current year.
         /// </summary>
         public static void Year(DropDownList cboControlID, bool bAllYears) {
-            int icount = 1900;
+            Year(cboControlID, 1900, bAllYears);
+        }
+
+        /// <summary>
+        /// iYearStart must not exceed the current year. Otherwise no year is added, and setting
+        /// SelectedValue to a value missing from a non-empty item list, such as one holding only
+        /// the 'All' entry, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static void Year(DropDownList cboControlID, int iYearStart, bool bAllYears) {
+            int icount = iYearStart;
             int iYear = DateTime.Now.Year;
             
             if (bAllYears == true) {
                 // The 'All' choice goes first with value "0", which cannot clash with any year
-                // value.
+                // from 1 onwards.
                 cboControlID.Items.Add(GetListItem("- All Years","0"));
             }
             // The bound is inclusive, so the current year is listed and is the last item.
@@ -95,26 +104,7 @@
                 cboControlID.Items.Add(GetListItem(icount.ToString(),icount.ToString()));
                 icount++;
             }
-            // Matches the last item the loop added.
-            cboControlID.SelectedValue = DateTime.Now.Year.ToString();
-        }
-
-        /// <summary>
-        /// iYearStart must not exceed the current year. Otherwise no year is added, and setting
-        /// SelectedValue to a value missing from a non-empty item list, such as one holding only
-        /// the 'All' entry, throws ArgumentOutOfRangeException.
-        /// </summary>
-        public static void Year(DropDownList cboControlID, int iYearStart, bool bAllYears) {
-            int icount = iYearStart;
-            int iYear = DateTime.Now.Year;
-            
-            if (bAllYears == true) {
-                cboControlID.Items.Add(GetListItem("- All Years","0"));
-            }
-            while(icount <= iYear) {
-                cboControlID.Items.Add(GetListItem(icount.ToString(),icount.ToString()));
-                icount++;
-            }
+            // Matches the last item the loop added, given a start no later than the current year.
             cboControlID.SelectedValue = DateTime.Now.Year.ToString();
         }
 
